When a report window closes, it deletes the report file, every collected report path and the images made for the report. If any one of these cannot be deleted, or the window was opened without a report file, everything after it is silently left on disk, and the window's own files are never tried again. Closing should remove every file it can, whatever happens to the others, and that includes read-only ones. Anything that could not be removed should get another chance when a later report window closes, without touching files a newly opened report has taken over. Closing must still never show an error.

The cleanup in `frmReportViewer_Closed` is one long sequence inside a single `try` with an empty `catch`. It detaches the document, deletes `XpsFilename`, walks `App.xpsDocPaths`, clears that list, and then deletes the image base file and its variants. The comment there says it plainly: the first exception skips every remaining deletion. Nothing records which of the window's own files were skipped, so those leftovers simply stay where they are.

The first deletion is also the most fragile. The constructor accepts an empty report name and then leaves the viewer without a document, so an empty `XpsFilename` is a supported state. On closing, `File.Delete("")` throws an `ArgumentException`, because an empty path is not a missing file. That viewer therefore deletes nothing at all, neither the collected paths nor its images, although the images have no connection to the missing report.

Take a viewer with the report `report.xps` and the image base `scan`, where some other program holds `report.xps` open. Under the present lines the delete throws an `IOException` and control goes straight to the `catch`. `scan` and its twelve variants stay on disk, and the collected list is neither processed nor cleared. With the new lines, `report.xps` fails alone and is remembered, the thirteen image names are each tried, and the collected paths are tried after them. When the next viewer closes, `report.xps` is tried again.

The second example is the empty report name with the same image base. Today it ends in the `ArgumentException` described above and removes no file. With the new lines, `TryDeleteFile("")` finds that `File.Exists` is false, reports success because there is nothing to delete, and the loop goes on to `scan` and the rest. The same holds for a viewer made through the parameterless constructor and never given names: both are null, `File.Exists(null)` is false, and the image names are not built at all.

The core of the solution is to give each file its own small attempt. `TryDeleteFile` returns true when the file is gone or never existed, and false only when an exception stopped it. Wrapping each existing `File.Delete` in its own `try` would also isolate the failures, but it would multiply an already repetitive block and still lose track of what failed. A result per file lets the caller decide what to remember.

The present code clears file attributes only for the collected paths, so a read-only report or image makes `File.Delete` throw. I move that step into `TryDeleteFile`, so it applies to every file this window is responsible for. This is a deliberate change of behaviour for the report and the images: they are temporary files the window already means to delete, and a read-only flag is no reason to leave them. The `File.Exists` check comes first because `File.SetAttributes` throws for a missing file, and most image variants may well not exist for a given report.

For the retry I keep a static list, `undeletedFiles`, in the viewer class. It has to be static because the viewer that failed is already closed, and only a later instance can try again. On closing, the viewer takes its own names, appends what earlier viewers left, empties the list and puts back whatever still fails. The `Contains` check keeps a name from being entered twice when it is both an own name and an earlier leftover. I considered retrying on a timer or waiting briefly before a second attempt, but that would make closing slower or keep work running after the window is gone, for files that may stay locked for a long time.

I do not move the collected paths into that private list. `App.xpsDocPaths` belongs to the application, and other code probably adds to it and may read it. Today, a failure before `Clear` leaves the list intact, so a later viewer walks it again. I keep that property: the list is emptied only when every path in it has been dealt with. If one of three collected paths is locked, the other two are deleted and all three remain listed. On the next pass the two missing files count as done, so repeating them is harmless. The use of `&=` matters here, since it always evaluates the right-hand side, whereas `allDeleted && TryDeleteFile(p)` would stop trying after the first failure.

Retrying brings one new hazard: a remembered name may be used again. The main window passes `App.AnalysisTempImageFilename` as the image base, an application-wide value, so successive reports probably share names. If a leftover `scan` is written again for a new viewer while a different one is still open, closing the other would delete a file that now belongs to the new report. The constructor therefore takes its own names off `undeletedFiles` as soon as they are assigned. The new viewer deletes them itself when it closes, so nothing is forgotten.

That is why building the names becomes a method of its own, `OwnTemporaryFiles`. Both the constructor and the closing handler need exactly the same set, and two copies would drift apart. It produces the report, the image base and, for each of `.jps`, `.jpg` and `.jpe`, the four image ids in the same base, dash, id, extension form as the present lines. That makes fourteen names in all when an image base is given, and one entry when it is not.

The outer `try` with its empty `catch` stays. It still covers detaching the document, and it keeps the promise that closing a report never raises an error at the user. The per-file handling sits inside it, so a failed deletion no longer reaches it. The `Closing` handler still closes the package before any deletion, which is what allows the report file to be removed in the ordinary case.

There are limits I accept. The list lives only in memory, so a file that is still locked when the last viewer closes stays on disk after the program ends. Persisting the names would mean inventing a stored format for a few temporary files, which seems out of proportion. I also add no locking around the static list, since the windows probably all run on the one interface thread.

A test should pin down four things. With the report file held open, the images and collected paths are gone after closing, and the report itself goes when a second viewer closes after the lock is released. With an empty report name, the images are still deleted. A read-only image is removed. Finally, a leftover name that a new viewer takes over must survive the closing of another viewer and disappear only when its new owner closes. The collected list should also be checked: empty after full success, unchanged when one of its paths is locked.

@@ -3,9 +3,11 @@
  * files are the XPS file, every path collected in App.xpsDocPaths, and image files derived from
  * the image base name. The title and the suggested save name are built from the first name, last
  * name and timepoint. Saving copies the XPS file to a chosen path. The document is closed on
- * Closing, before the Closed handler deletes files.
+ * Closing, before the Closed handler deletes files. Each file is deleted on its own, and one that
+ * cannot be deleted is tried again when a later viewer closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Xps.Packaging;
 using System.Windows.Media.Imaging;
@@ -27,6 +29,10 @@
         string Timepoint;
 
         XpsDocument xpsDoc;
+
+        // Files that closed viewers could not delete. Shared by all viewers, so that the next one to
+        // close tries them again.
+        static readonly List<string> undeletedFiles = new List<string>();
 
         public frmReportViewer()
         {
@@ -51,41 +57,24 @@
                 // Detaches the document so the viewer no longer refers to the file being deleted.
                 theViewer.Document = null;
                 
-                // All deletions share one try block, so the first exception skips every remaining
-                // deletion.
-                File.Delete(XpsFilename);
+                // Each file is tried on its own, so one that cannot be deleted does not keep the
+                // others on disk.
+                List<string> files = OwnTemporaryFiles();
+                files.AddRange(undeletedFiles);
+                undeletedFiles.Clear();
+                foreach (string p in files)
+                {
+                    if (!TryDeleteFile(p) && !undeletedFiles.Contains(p))
+                        undeletedFiles.Add(p);
+                }
 
+                bool allDeleted = true;
                 foreach (String p in App.xpsDocPaths)
-                {
-                    if (File.Exists(p))
-                    {
-                        // Clears attributes such as read-only, which would otherwise make
-                        // File.Delete fail.
-                        File.SetAttributes(p, FileAttributes.Normal);
-                        File.Delete(p);
-                    }
-                }
-                // Emptied so later viewers do not try to delete the same paths again.
-                App.xpsDocPaths.Clear();
-
-                if (ImageFilename != "")
-                {
-                    // Deletes the base file plus .jps, .jpg and .jpe variants for each of four
-                    // image ids. A file that does not exist is not an error for File.Delete.
-                    File.Delete(ImageFilename);
-                    File.Delete(ImageFilename + "-" + App.ImageIdTracedLateral + ".jps");
-                    File.Delete(ImageFilename + "-" + App.ImageIdTracedLateral + ".jpg");
-                    File.Delete(ImageFilename + "-" + App.ImageIdTracedLateral + ".jpe");
-                    File.Delete(ImageFilename + "-" + App.ImageIdTracedLateralCeph + ".jps");
-                    File.Delete(ImageFilename + "-" + App.ImageIdTracedLateralCeph + ".jpg");
-                    File.Delete(ImageFilename + "-" + App.ImageIdTracedLateralCeph + ".jpe");
-                    File.Delete(ImageFilename + "-" + App.ImageIdTracedLateralPhoto + ".jps");
-                    File.Delete(ImageFilename + "-" + App.ImageIdTracedLateralPhoto + ".jpg");
-                    File.Delete(ImageFilename + "-" + App.ImageIdTracedLateralPhoto + ".jpe");
-                    File.Delete(ImageFilename + "-" + App.ImageIdAnalysisReport + ".jps");
-                    File.Delete(ImageFilename + "-" + App.ImageIdAnalysisReport + ".jpg");
-                    File.Delete(ImageFilename + "-" + App.ImageIdAnalysisReport + ".jpe");
-                }
+                    allDeleted &= TryDeleteFile(p);
+                // Emptied only when every path is gone. Otherwise a later viewer goes through the
+                // list again, where files already deleted do no harm.
+                if (allDeleted)
+                    App.xpsDocPaths.Clear();
             }
             catch { }
         }
@@ -98,6 +87,11 @@
             FirstName = firstName;
             LastName = lastName;
             Timepoint = timepoint;
+
+            // Names left over from an earlier viewer belong to this one now, so another viewer that
+            // closes first must not delete them.
+            foreach (string p in OwnTemporaryFiles())
+                undeletedFiles.Remove(p);
 
             Closing += frmReportViewer_Closing;
 
@@ -120,6 +114,52 @@
                 xpsDoc.Close();
         }
 
+        /// <summary>
+        /// Lists the XPS file and, if there is an image base name, the base file plus its .jps, .jpg
+        /// and .jpe variants for each of four image ids. Not every listed file has to exist.
+        /// </summary>
+        List<string> OwnTemporaryFiles()
+        {
+            List<string> files = new List<string>();
+            files.Add(XpsFilename);
+
+            if (!string.IsNullOrEmpty(ImageFilename))
+            {
+                files.Add(ImageFilename);
+                foreach (string extension in new string[] { ".jps", ".jpg", ".jpe" })
+                {
+                    files.Add(ImageFilename + "-" + App.ImageIdTracedLateral + extension);
+                    files.Add(ImageFilename + "-" + App.ImageIdTracedLateralCeph + extension);
+                    files.Add(ImageFilename + "-" + App.ImageIdTracedLateralPhoto + extension);
+                    files.Add(ImageFilename + "-" + App.ImageIdAnalysisReport + extension);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns false only if the file exists and could not be deleted. An empty name or a
+        /// missing file counts as deleted.
+        /// </summary>
+        static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // Clears attributes such as read-only, which would otherwise make
+                    // File.Delete fail.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void TheContextMenu_Save(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
